The vocal segment channel field states its layout several times over as bare numbers. The subfield limits 1 and 600000 and the item count 8 appear both in the shape check and in the count tests. Each item's position is repeated three times beside its descriptor, and the count test numbers the same items from one instead of zero. A correction made in one spot can silently disagree with the others. Each limit and item position should be stated once, with everything else following from it. Test results, descriptor bindings and the public surface must stay exactly as they are today.

The field's layout is knowledge that several members share without sharing a source for it. ProperShape compares SubFields.Count against 1 and 600000 and each InformationItems.Count against 8. Test then hands 1 and 600000 to SubFieldCountRange and 8 to InfoItemCountMandatoryAndOptionalAllSubfields. Nothing ties the two sets of literals together, so they agree only because someone typed them the same way twice.

That matters because Test uses ProperShape as a gate. The count results are recorded first, and TestInfoItems runs only if ProperShape is true. Suppose the upper limit is raised in the SubFieldCountRange call but not in ProperShape. A field above 600000 subfields could then satisfy the count check and still return early, with its items never examined. No compiler error would point at the mismatch, and the results alone would hardly explain it.

RefineInfoItems has a related weakness. Every line there uses its index three times: once to ask whether the tag is present, once to read the existing item and once to store the replacement. A slip in one of the three would test one position and overwrite another. For four of the eight positions the descriptor class is the only hint of which item a number stands for, so a reader has to match 3 with ENV or 5 with AQC by scanning the line.

The third form of the layout is the list 2 through 8 in the count test. Those are item numbers counted from one, while the indexes in RefineInfoItems count from zero, so ACD is 1 in one place and 2 in the other. Nothing in the present code says so. I want that offset written out, which is why each list entry becomes a position plus one. AcdPosition + 1 gives 2 and ComPosition + 1 gives 8, so the list holds the same seven values in the same order.

I therefore put two limits, eight positions and the item count at the top of the class as constants. The item count is ComPosition + 1, because COM is the last item in the set, and it comes to 8. Deriving it means that appending an item after COM requires someone to look at that expression, whereas a separate 8 could be overlooked. The constants are private: they exist to keep this class consistent with itself, and I see no reason to offer them as a new surface.

The eight similar statements in RefineInfoItems suggest a table of descriptors and a loop, and I considered that. It would need a common type for the descriptors or a delegate per entry, and it would pass a variable index to InfoItemTagPresent where a literal goes today. A constant int still converts implicitly if that parameter turns out to be unsigned; a loop variable would not. The same applies to the List<uint> entries, which accept constant int expressions in range without a cast. An enum would read nicely too, but it would need a cast at every index. Plain constants keep the calls as they are and still remove the guesswork.

Two inputs show that the shape check holds steady. For one subfield with 7 items, the present code finds the subfield count in range, compares 7 with 8 and returns false; the new code compares 7 with ItemsPerSubField, which is 8, and also returns false. For 600001 subfields, both versions fail the upper bound before looking at any item, since the conditions keep their order and still short-circuit. In both cases Test records its count results and returns before TestInfoItems.

For refinement, take a subfield whose tag at position 6 is present. Today the item at index 6 is rebuilt with an Info_11_038_VMT_2013 descriptor; afterwards VmtPosition is 6 and the same item gets the same descriptor. If that tag is absent, the item is left alone, as now. The statements keep their order from SIL to COM, and RefineInfoItems stays protected and virtual, so any derived class that overrides it is unaffected. The trailing 0 in the item count call is not a position or a limit, so it stays a literal, and the remark about the speaker field stays with it.

The comments need the same care as the code. The summary on ProperShape repeats 1, 600000 and 8, and the one on RefineInfoItems lists four of the eight positions. Left alone they would be further copies to keep in step, so both should refer to the named values instead. The file header gains a sentence saying where the layout is declared. Serialization should not notice any of this, because XmlSerializer works with public members and ignores private constants.

A test should pin the edges rather than the names. ProperShape should be true for 1 subfield with 8 items and false for none, for 600001, and for a subfield with 7 or 9 items. A subfield with all eight tags present should come out of construction with SIL, ACD, MTC, ENV, DST, AQC, VMT and COM descriptors in that order. A further case with one tag missing should show that only that item keeps its original form, which would catch any position that had drifted.

@@ -2,7 +2,8 @@
  * Wraps a tagged field as the vocal segment channel field, whose subfields each repeat a set of
  * eight information items. Construction copies a base field, sets its metadata and binds a
  * descriptor to each tagged position. Test checks the counts and runs the per-item tests only when
- * ProperShape holds.
+ * ProperShape holds. The subfield limits and the item positions are declared once, as constants at
+ * the top of the class, and everything else is expressed through them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -33,6 +34,24 @@
     [XmlInclude(typeof(Info_11_038_SIL_2013))]
     public class Field_11_038_An2013 : TaggedField
     {
+        // Inclusive limits on the number of subfields, shared by ProperShape and Test.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 600000;
+
+        // Zero-based positions of the information items within each subfield. The item numbers
+        // used by the count test are one-based, that is, position + 1.
+        private const int SilPosition = 0;
+        private const int AcdPosition = 1;
+        private const int MtcPosition = 2;
+        private const int EnvPosition = 3;
+        private const int DstPosition = 4;
+        private const int AqcPosition = 5;
+        private const int VmtPosition = 6;
+        private const int ComPosition = 7;
+
+        // COM is the last item of the set, so its position determines the item count.
+        private const int ItemsPerSubField = ComPosition + 1;
+
         /// <summary>
         /// This form exists for XmlSerializer and skips the metadata and refinement steps.
         /// </summary>
@@ -49,17 +68,28 @@
             RefineInfoItems();
         }
         /// <summary>
-        /// Requires 1 to 600000 subfields inclusive, each with exactly 8 items; for example, a
-        /// single subfield with 7 items gives false.
+        /// Requires MinSubFields to MaxSubFields subfields inclusive, each with exactly
+        /// ItemsPerSubField items; for example, a single subfield lacking one item gives false.
         /// </summary>
-        public override bool ProperShape { get { return SubFields.Count >= 1 && SubFields.Count <= 600000 && SubFields.ToList().All(sf => sf.InformationItems.Count == 8); } }
+        public override bool ProperShape
+        {
+            get
+            {
+                return SubFields.Count >= MinSubFields && SubFields.Count <= MaxSubFields
+                    && SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField);
+            }
+        }
         public override void Test()
         {
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 600000));
-            // Uses an item count of 8 and a list of item numbers 2 through 8, with a trailing 0
-            // where the speaker field passes 1.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 8, new List<uint> { 2, 3, 4, 5, 6, 7, 8 }, 0);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            // Lists the one-based numbers of every item after SIL, with a trailing 0 where the
+            // speaker field passes 1.
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint>
+            {
+                AcdPosition + 1, MtcPosition + 1, EnvPosition + 1, DstPosition + 1,
+                AqcPosition + 1, VmtPosition + 1, ComPosition + 1
+            }, 0);
 
             // Count results stay recorded, but the per-item tests run only on a correctly shaped
             // field.
@@ -68,7 +98,8 @@
             TestInfoItems();
         }
         /// <summary>
-        /// The position order is fixed: 0 gets SIL, 1 gets ACD, 6 gets VMT and 7 gets COM.
+        /// The position order is fixed: the item at each position constant gets the descriptor of
+        /// the same name, from SIL first to COM last.
         /// </summary>
         protected virtual void RefineInfoItems()
         {
@@ -76,14 +107,14 @@
             {
                 // An item is replaced only when its tag is present, and the replacement is built
                 // from the existing item together with a new descriptor.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0)) subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_11_038_SIL_2013());                
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1)) subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_11_038_ACD_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2)) subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_11_038_MTC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3)) subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_11_038_ENV_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 4)) subField.InformationItems[4] = new InformationItem(subField.InformationItems[4], new Info_11_038_DST_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 5)) subField.InformationItems[5] = new InformationItem(subField.InformationItems[5], new Info_11_038_AQC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 6)) subField.InformationItems[6] = new InformationItem(subField.InformationItems[6], new Info_11_038_VMT_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 7)) subField.InformationItems[7] = new InformationItem(subField.InformationItems[7], new Info_11_038_COM_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, SilPosition)) subField.InformationItems[SilPosition] = new InformationItem(subField.InformationItems[SilPosition], new Info_11_038_SIL_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, AcdPosition)) subField.InformationItems[AcdPosition] = new InformationItem(subField.InformationItems[AcdPosition], new Info_11_038_ACD_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, MtcPosition)) subField.InformationItems[MtcPosition] = new InformationItem(subField.InformationItems[MtcPosition], new Info_11_038_MTC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, EnvPosition)) subField.InformationItems[EnvPosition] = new InformationItem(subField.InformationItems[EnvPosition], new Info_11_038_ENV_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, DstPosition)) subField.InformationItems[DstPosition] = new InformationItem(subField.InformationItems[DstPosition], new Info_11_038_DST_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, AqcPosition)) subField.InformationItems[AqcPosition] = new InformationItem(subField.InformationItems[AqcPosition], new Info_11_038_AQC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, VmtPosition)) subField.InformationItems[VmtPosition] = new InformationItem(subField.InformationItems[VmtPosition], new Info_11_038_VMT_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ComPosition)) subField.InformationItems[ComPosition] = new InformationItem(subField.InformationItems[ComPosition], new Info_11_038_COM_2013());
             }
         }
     }
